A setting's decimal count should always match the value it shows, and today it does not. A Value of exactly 1000 keeps whatever Digits the previous value left behind. A Value that rounds up to 10, 100 or 1000 reports the decimals of the range below. A clone can show different Digits from its source, most clearly when the value is 0. Value and Measurement also each carry their own copy of the rounding rules. Make the rules exist once, with Digits right at every boundary and carried over by Clone, including Digits set by hand. The rounded numbers themselves must not change.

The job of this model is to present a number with a sensible number of decimals, and Digits is the half of that answer which tells a consumer how many decimals go with Value. The header says that the two stay in step. When I read the branches in the Value setter, that promise holds inside each range but fails at the edges, and the edges are round numbers that people really do enter for device settings.

The plainest failure is 1000. The fourth branch takes magnitudes below 1000 and the fifth takes magnitudes strictly above it, so exactly 1000, or -1000, drops to the final else. That branch stores the number and never assigns Digits. The number is fine, since 1000 has nothing to round, but Digits keeps whatever the previous value left there.

Take a setting at 0.5, which has Digits 5, and assign 1000. Under the present lines the stored value is 1000 and Digits is still 5. Coming from 50 it would be 3, so the same value is described differently depending on its history. Under the new lines 1000 is not below any limit in the table, the count walks down from 5 to 1, and Digits is 1 whatever came before, which agrees with 1000.5 just above it.

The second failure is quieter. The branch is picked from the raw magnitude, but rounding can carry the number into the next range. With 9.99996 the second branch applies, the value rounds at 4 decimals to 10, and Digits is set to 4. A plain 10 goes through the third branch and gets 3. Two settings that both expose 10 therefore disagree about their decimals. The same thing happens with 0.999996, which becomes 1 with Digits 5, and with 999.996, which becomes 1000 with Digits 2.

Clone makes that disagreement concrete. It assigns the already rounded Value to the new instance, so cloning the 9.99996 setting feeds 10 through the setter and yields Digits 3 next to a source that says 4. Zero is worse: as the comment on Clone states, the setter sees no change for 0 and the clone stays at 2, while a source that was moved away and brought back to 0 holds 5. A tiny value such as 0.000001 also rounds to 0 and ends the same way.

The smallest repair for 1000 alone would be to turn the strict comparison into an inclusive one. I don't want to stop there, because it leaves the carry case and the clone case untouched, and because Measurement has a second ladder with the same gap at 1000. There the gap is harmless, as no decimal count is published, but it shows how easily two handwritten ladders repeat one mistake. So I prefer to state the ranges once and have both properties ask the same question.

The ranges reduce to four upper limits: 1, 10, 100 and 1000. Below the first the count is 5, and each limit that the magnitude reaches takes one decimal away, ending at 1. DecimalsFor expresses exactly that, and because every comparison is a strict less-than against an ascending list, there is no value between two ranges that can fall through. Each limit belongs to the range above it, which is already how 1, 10 and 100 behave today.

Value and Measurement differ in one respect that I have to preserve. Value keeps 5 decimals below 1, whereas Measurement keeps 4 for everything below 10. I model this as a ceiling on the count, 5 for Value and 4 for Measurement, applied after the walk through the limits. A measurement of 0.1234567 still gives 0.1235, and a value of 0.1234567 still gives 0.12346. Giving each property its own table would bring back the duplication I am trying to get rid of.

For the carry case I round first, using the decimals of the raw number, and then ask for the decimals of the rounded result when setting Digits. For 9.99996 that means rounding at 4 decimals to 10, then reading 3 for 10. I considered rounding a second time with the smaller count, but it buys nothing: a carry across a limit lands on the limit itself, a whole number, so further rounding cannot alter it. The published Value is therefore the same as before in every range, and only Digits moves.

NaN needs a deliberate decision. Every comparison with it is false, so in the present code it reaches the final else, is stored as it is and leaves Digits alone. In the new helper it would pass every limit and come out with 1 decimal, which would be an accidental change. Math.Round returns NaN for NaN, so the stored number is safe, and I guard only the Digits assignment. Infinity already takes the above-1000 branch today and gets 1, and the table gives the same answer.

In Clone I copy Digits explicitly, placed after Value in the initializer, since assigning Value may itself set Digits and the source's count has to win. With the carry fix most non-zero clones would agree without it, but zero would not. It has one further visible effect: Digits has a public setter, so a count that somebody has set by hand now survives cloning instead of being recomputed. I think that is what a copy should do, and I want it stated openly because a caller could notice it.

The default of 2 for a fresh instance stays. The device models create many of these with the bare constructor and fill them later, and their first display probably relies on that starting point. The comment there says that only a Value assignment changes Digits, so it needs a mention of Clone to remain true. The order inside the setter also stays: the rounded number is stored, Digits is assigned, and only then is Value announced, so a listener reacting to Value finds both already settled.

Callers shouldn't need any adjustment. One of the models sets a power level to 100, which is rounded with 2 decimals and reports 2 both before and after. A setting with a range of 5 to 10 V, which the external reference model has, can meet the carry case near its upper end, and there the reported decimals drop from 4 to 3. What still has to be checked is whether any view depends on the old count at 1000; I would guess that none does deliberately.

A test should pin the edges rather than the middles. I would assign 0.5 and then 1000 and expect Digits 1, repeat it with -1000, and assign 9.99996 expecting Value 10 with Digits 3. I would check that Measurement gives 0.1235 for 0.1234567 and 1000 for 1000, that NaN leaves Digits where it was, and that a clone of a setting returned to 0 reports 5 like its source. A clone of an untouched instance should still report 2.

@@ -1,7 +1,8 @@
 /*
  * Holds one named device setting with a unit, a min/max range and a live measurement, exposing
- * Value and Measurement rounded to fewer decimals the larger their magnitude. Setting Value also
- * sets Digits to the number of decimals kept, so the two stay in step. Setters for Name, Unit,
+ * Value and Measurement rounded to fewer decimals the larger their magnitude, both by the same
+ * tier table. Setting Value also sets Digits to the decimals that belong to the rounded result,
+ * so the two stay in step at the tier edges as well. Setters for Name, Unit,
  * MinValue, MaxValue and IsEnabled notify on every assignment, while Value, Measurement, Digits
  * and IsVisible notify only on change. Clone builds a fresh instance through the same rounding
  * path.
@@ -21,8 +22,9 @@
             minValue = 0;
             IsVisible = true;
             IsEnabled = true;
-            // Digits starts at 2 and is only changed by a Value assignment that differs from the
-            // stored raw value, so an instance whose Value stays 0 keeps 2.
+            // Digits starts at 2. Within this class only a Value assignment that differs from the
+            // stored raw value changes it, or Clone, which hands over the Digits of its source; an
+            // instance whose Value stays 0 otherwise keeps 2.
             Digits = (decimal)2;
             Name = "";
         }
@@ -61,39 +63,14 @@
                 {
                     _value = value;
 
-                    // Tiers by magnitude: below 1 keeps 5 decimals, below 10 keeps 4, below 100
-                    // keeps 3, below 1000 keeps 2, above 1000 keeps 1. For example 0.1234567
-                    // becomes 0.12346 with Digits 5, and 1234.56 becomes 1234.6 with Digits 1. A
-                    // magnitude of exactly 1000 reaches the else branch and is stored unrounded
-                    // with Digits left as it was.
-                    if (Math.Abs(value) < 1)
+                    _roundedValue = RoundToTier(value, ValueMaxDecimals);
+
+                    // Digits is read from the rounded result, because rounding can carry a number
+                    // into the next tier: 9.99996 becomes 10, which has 3 decimals and not 4. NaN
+                    // belongs to no tier and leaves Digits as it was.
+                    if (!double.IsNaN(value))
                     {
-                        _roundedValue = Math.Round(value, 5);
-                        Digits = (decimal)5;
-                    }
-                    else if (Math.Abs(value) >= 1 && Math.Abs(value) < 10)
-                    {
-                        _roundedValue = Math.Round(value, 4);
-                        Digits = (decimal)4;
-                    }
-                    else if (Math.Abs(value) >= 10 && Math.Abs(value) < 100)
-                    {
-                        _roundedValue = Math.Round(value, 3);
-                        Digits = (decimal)3;
-                    }
-                    else if (Math.Abs(value) >= 100 && Math.Abs(value) < 1000)
-                    {
-                        _roundedValue = Math.Round(value, 2);
-                        Digits = (decimal)2;
-                    }
-                    else if (Math.Abs(value) > 1000)
-                    {
-                        _roundedValue = Math.Round(value, 1);
-                        Digits = (decimal)1;
-                    }
-                    else
-                    {
-                        _roundedValue = value;
+                        Digits = (decimal)DecimalsFor(_roundedValue, ValueMaxDecimals);
                     }
                     OnPropertyChanged(nameof(Value));
                     return;
@@ -155,31 +132,38 @@
                     measurement = value;
 
                     // Same tiers as Value except that anything below 10 keeps 4 decimals, and
-                    // Digits is not touched; exactly 1000 is stored unrounded.
-                    if (Math.Abs(value) < 10)
-                    {
-                        _roundedMeasurement = Math.Round(value, 4);
-                    }
-                    else if (Math.Abs(value) >= 10 && Math.Abs(value) < 100)
-                    {
-                        _roundedMeasurement = Math.Round(value, 3);
-                    }
-                    else if (Math.Abs(value) >= 100 && Math.Abs(value) < 1000)
-                    {
-                        _roundedMeasurement = Math.Round(value, 2);
-                    }
-                    else if (Math.Abs(value) > 1000)
-                    {
-                        _roundedMeasurement = Math.Round(value, 1);
-                    }
-                    else
-                    {
-                        _roundedMeasurement = value;
-                    }
+                    // Digits is not touched.
+                    _roundedMeasurement = RoundToTier(value, MeasurementMaxDecimals);
 
                     OnPropertyChanged(nameof(Measurement));
                 }
             }
+        }
+
+        // Upper edges of the rounding tiers, ascending. A magnitude below the first edge has 5
+        // decimals and every edge it reaches takes one away, down to 1 from 1000 upwards.
+        private static readonly double[] TierLimits = { 1, 10, 100, 1000 };
+
+        private const int ValueMaxDecimals = 5;
+        private const int MeasurementMaxDecimals = 4;
+
+        private static int DecimalsFor(double value, int maxDecimals)
+        {
+            int decimals = TierLimits.Length + 1;
+            foreach (double limit in TierLimits)
+            {
+                if (Math.Abs(value) < limit)
+                {
+                    break;
+                }
+                decimals--;
+            }
+            return Math.Min(decimals, maxDecimals);
+        }
+
+        private static double RoundToTier(double value, int maxDecimals)
+        {
+            return Math.Round(value, DecimalsFor(value, maxDecimals));
         }
 
         private decimal digits;
@@ -200,8 +184,8 @@
         public bool IsJustRead { get; set; }
 
         /// <summary>
-        /// Value goes through the setter, so the clone's Digits is recomputed from the already
-        /// rounded value; if that value is 0 the setter sees no change and Digits stays 2.
+        /// Value goes through the setter and Digits is copied after it, because a Value of 0 is
+        /// no change to the setter and would leave the clone at 2 whatever the source holds.
         /// Measurement is copied from the raw field. IsVisible and IsEnabled are not copied and
         /// start true from the constructor.
         /// </summary>
@@ -210,6 +194,7 @@
             return new DeviceSettingRangeModel
             {
                 Value = this.Value,
+                Digits = this.Digits,
                 minValue = this.MinValue,
                 maxValue = this.MaxValue,
                 Measurement = this.measurement,
